The model's catalogue can find an earlier use of a given die, but it cannot answer the opposite question: which dies this model has already used with a given material. The screen can only offer every die, so choosing the right one relies on memory. Make that answer available by code or by material name.

The class summary gives the catalogue two purposes: warning about a field value that no map of the model knows, and finding a use already made of a die. `UsoDaFaca` covers the second, but it starts from the die, with the code and material only deciding which use is preferred. Nothing goes the other way. The form fills its die options from the whole `Facas` list, so a row that already has a code and a material gets no narrower choice.

I add a query, `FacasDe`, over `_usosDeFaca`, taking a code and a material as `UnidadeDe` does. An optional filter on `UsoDaFaca` would not serve, because that method needs a die and returns a single item. The new query follows the precedence already documented there: the same code first, the material only when no use has that code. Merging both matches would blur a precise code with every other code sharing the material name. Unlike `UsoDaFaca`, it does not fall back to an arbitrary use, since a die used with something else would be a wrong answer here.

Take three uses: die "F2" with code "100" and material "Couro", die "F1" with the same pair, and die "F3" with code "200" and material "Couro". Today the model can only be asked about one of those dies at a time. With the new method, "100" and "Couro" give F1 and F2, while an unused code "999" with "Couro" gives F1, F2 and F3. A blank code also goes to the material, and if neither matches the list is empty, not null. "CONF" is not a material code, so it is ignored and only the name counts; otherwise unrelated materials could be mixed together.

Names are trimmed, deduplicated without regard to case and sorted alphabetically, so "F2" and "f2 " appear once. A test should pin down code winning over material, the fallback to the name, the "CONF" case, the deduplication and the empty result. The class summary gains the new purpose. Existing callers are unaffected, because this is a separate method and the form probably adopts it later.

@@ -9,7 +9,8 @@
     /// O vocabulário do modelo tirado dos mapas de corte que ele já teve e do
     /// cadastro de materiais: números permitidos, códigos, materiais e facas
     /// usados. Serve para avisar quando um campo da tela tem um dado que
-    /// nenhum mapa do modelo conhece, e para achar um uso já feito de uma faca.
+    /// nenhum mapa do modelo conhece, para achar um uso já feito de uma faca e
+    /// para listar as facas já usadas com um material.
     ///
     /// Em cada consulta vale o primeiro registro visto: os mapas do modelo
     /// antes do cadastro.
@@ -131,6 +132,24 @@
         }
 
         /// <summary>
+        /// As facas já usadas neste modelo com o código ou, se nenhum uso tem
+        /// esse código, com o material. Lista vazia quando não há uso.
+        /// </summary>
+        public List<string> FacasDe(string codigo, string material)
+        {
+            string cod = Texto(codigo), mat = Texto(material);
+            // "CONF" não é código de material: aí só o nome serve.
+            if (string.Equals(cod, "CONF", StringComparison.OrdinalIgnoreCase)) cod = null;
+
+            var usos = _usosDeFaca.Where(i => cod != null && string.Equals(Texto(i.Codigo), cod, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (usos.Count == 0)
+                usos = _usosDeFaca.Where(i => mat != null && string.Equals(Texto(i.Material), mat, StringComparison.OrdinalIgnoreCase)).ToList();
+            return usos.Select(i => i.Faca.Trim())
+                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                       .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
         /// Um uso dessa faca neste modelo — preferindo o mesmo código, depois
         /// o mesmo material; na falta deles, o primeiro uso dessa faca.
         /// </summary>
